Clearing the temporary PDF folder is all or nothing: every top-level file that can be deleted goes, including one written a moment ago that another report run may still need. Callers should be able to give a minimum age when they clear the folder, so that only files neither created nor written within that time are removed and fresher ones stay. An age of zero or less should mean everything goes. Callers that give no age must get the same full clean-up as today, and errors must stay suppressed as they are now.

PDFTmpFilesDelete joins tmpDirectory and directoryName, creates the folder if it is missing, and then calls Delete on every entry that GetFiles returns. Nothing in that loop looks at the file itself. The only thing that saves a file is a failure to delete it, which the inner catch swallows before the loop goes on to the next one.

That is fine when one process owns the folder and clears it between runs. It is awkward when two report runs overlap and share the folder, which is probably possible in a reporting program, though I still have to check how the callers choose directoryName. A PDF that has been finished and closed but not yet picked up is not locked, so the second run deletes it without any trace. The caller has no way to say that it only wants the leftovers gone.

A minimum age expresses that wish directly. I considered a name pattern instead, but a pattern separates kinds of files, not old from new, and two runs of the same report probably produce similar names. I also considered relying on locks, which is in effect what the present code does, and that protects a file only while somebody holds it open. Age needs no cooperation from whoever writes the files.

I want the existing two-argument call to keep its signature, so the age comes in through a three-argument overload and the short form forwards TimeSpan.Zero. An optional parameter would read a little shorter, but it would change the signature that already compiled assemblies bind to. The full body, with its path joining and both catches, then lives once in the longer form. ReportManager creates its helper with 4 and 500, sets FileName and calls Delete on the instance, so it does not touch this static method there.

Zero needs care. If I only compared ages, a file whose timestamp lies slightly in the future, as can happen on a share whose clock runs ahead, would have a negative age and would survive a full clean-up that removes it today. So the check answers yes at once for any age of zero or less, before it reads a timestamp. That keeps the old behaviour exact for the two-argument form, and it gives a negative value a harmless meaning instead of a new exception in a method that otherwise hides its errors.

Which timestamp to trust is the next question. The last write time alone is misleading for a copied file, because a copy on Windows normally keeps the write time of its source; a template from last month would look a month old a second after being copied. The creation time alone is misleading for a file that was created long ago and has just been overwritten. I take the later of the two, so either kind of recent activity protects the file. Both are read in UTC and compared with DateTime.UtcNow, so a daylight saving change cannot shift the result by an hour.

Take C:\tmp\ and pdf at 12:00, with a.pdf created and written at 09:00 and b.pdf created and written at 11:58, neither of them open. The present lines delete both, and the two-argument call still does so afterwards. With a minimum age of one hour, a.pdf is three hours old and goes, while b.pdf is two minutes old and stays. If c.pdf was copied in at 11:55 from a source last written a month earlier, the present lines delete it too; with the one-hour age its later timestamp is 11:55, so it stays.

The comparison is inclusive: a file that is exactly one hour old counts as old enough. I subtract the timestamp from the current time and compare the difference with the age, instead of subtracting the age from the current time, because a huge value such as TimeSpan.MaxValue would push the date out of range. The outer catch would swallow that exception and it would only be luck that the outcome looked right. The current time is taken once before the files are listed, so all of them are measured against the same moment, and a file that appears in between has a negative age and is kept.

The age check sits inside the inner try next to the delete, so a file whose timestamps cannot be read is skipped like one that cannot be deleted, and the rest are still handled. A small window remains: a file rewritten between the listing and its delete is judged by the times from the listing. That is far narrower than today's exposure, and closing it fully would need locking.

A test should set creation and write times explicitly in a scratch folder and pin down these cases: an old file goes and a fresh one stays, an old write time with a fresh creation time stays, and the reverse stays as well. It should also show that the two-argument call removes everything, including a file dated in the future, and that a missing folder is still created. The comment at the top of the file says the method simply empties the folder, so it has to mention the age as well, and TimeSpan and DateTime need the System namespace imported.

@@ -1,9 +1,11 @@
 /*
  * Deletes files with retries, and creates or empties temporary folders. Delete works on the path
  * in FileName and retries after a pause on each failure, until the attempt limit set in the
- * constructor is reached. The two static methods build a folder path from a base path and a name:
+ * constructor is reached. The static methods build a folder path from a base path and a name:
  * one creates the folder if it is missing, the other also empties it and suppresses every error.
+ * Given a minimum age, the latter removes only the files that are old enough.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -102,6 +104,19 @@
         /// <param name="directoryName"></param>
         public static void PDFTmpFilesDelete(string tmpDirectory, string directoryName)
         {
+            // No minimum age: every file is removed.
+            PDFTmpFilesDelete(tmpDirectory, directoryName, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing and deletes the files in it that have reached the
+        /// given age. Files created or written more recently are kept.
+        /// </summary>
+        /// <param name="tmpDirectory"></param>
+        /// <param name="directoryName"></param>
+        /// <param name="minAge">Minimum age of a file to be deleted; zero or less deletes all.</param>
+        public static void PDFTmpFilesDelete(string tmpDirectory, string directoryName, TimeSpan minAge)
+        {
             // No separator is added here, so tmpDirectory must end with one: "C:\tmp\" and "pdf"
             // give "C:\tmp\pdf".
             var direct = $"{tmpDirectory}{directoryName}";
@@ -111,11 +126,44 @@
                 {
                     Directory.CreateDirectory(direct);
                 }
-                // Only top-level files are removed. A failure on one file is ignored so the rest
-                // are still deleted, and the outer catch hides any folder error.
-                new DirectoryInfo(direct).GetFiles().ToList().ForEach(file => { try { file.Delete(); } catch { } });
+                // Only top-level files that have reached minAge are removed. A failure on one file
+                // is ignored so the rest are still handled, and the outer catch hides any folder
+                // error.
+                var now = DateTime.UtcNow;
+                new DirectoryInfo(direct).GetFiles().ToList().ForEach(file =>
+                {
+                    try
+                    {
+                        if (HasReachedAge(file, minAge, now))
+                        {
+                            file.Delete();
+                        }
+                    }
+                    catch { }
+                });
             }
             catch { }
         }
+
+        /// <summary>
+        /// Tells whether the file was neither created nor written within the given age.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="minAge"></param>
+        /// <param name="now">Current time in UTC.</param>
+        private static bool HasReachedAge(FileInfo file, TimeSpan minAge, DateTime now)
+        {
+            // Checked first so that a file dated in the future is still removed by a full clean-up.
+            if (minAge <= TimeSpan.Zero)
+            {
+                return true;
+            }
+            // A copied file can keep the old write time of its source, and an overwritten file its
+            // old creation time, so the later of the two counts.
+            var created = file.CreationTimeUtc;
+            var written = file.LastWriteTimeUtc;
+            var lastTouched = created > written ? created : written;
+            return now - lastTouched >= minAge;
+        }
     }
 }
